Tidy up how the sales helpers assemble their delimited text. The payment voice string and the two category-level id lists are each built by an index loop that checks for the last element just to avoid a trailing separator, so the same logic is written three times, and the payment version repeats its formatting expression in both branches. Anyone changing the format has to keep the copies in step. Build these strings in one simple, consistent way. The spoken text and the category strings must come out exactly as they do today.

Three loops here do the same small job. In PlayVoice, a for loop walks paylist and appends PayCode, a colon and the absolute PayAmt, then compares i with paylist.Count - 1 to decide whether a semicolon follows. For the second and third category levels, two more loops append listcate[i].Id and listcate3[i].Id, with the same comparison deciding whether a comma follows. The only real differences are the separator and what is taken from each element.

The cost is mostly in reading and changing this code. In the payment loop the whole expression, including Math.Abs, stands in both branches, so someone who alters the text of one entry has to alter it twice, and missing one would give the last payment a different form from the rest. The category loops also need the accumulators cateStrId and cateStrId3, which exist only to be handed to GetCateStr a few lines later.

string.Join describes exactly this operation: a separator between elements and none at the end. I use it with Select in all three places. A private helper of my own would only wrap what the standard library already offers. I also considered folding the second and third category levels into one method, since their shape is close. That would reach into how cateStr grows and when the deeper query happens, which is a larger rearrangement than the duplicated joining calls for, so I leave the level structure alone and replace only the joining.

In PlayVoice the guard around the loop can go as well. By that point paylist has already had RemoveAll called on it, so a null check there protects nothing, and joining an empty sequence gives an empty string. The existing IsNullOrEmpty test on voiceSrt right below still stops an empty text from being spoken. Once the string is produced by one expression, voiceSrt no longer needs to be declared empty ahead of the salesPayList check, and I can declare it where it gets its value. The remark about refunds being spoken as positive numbers remains true, so it moves along with the Math.Abs call.

Take two payments, xjpay with 2.0 and zfbpay with -5.0. The present loop goes through the else branch first and yields "xjpay:2.0;", then the last-element branch adds "zfbpay:5.0", for a result of "xjpay:2.0;zfbpay:5.0". The new expression projects the two entries to "xjpay:2.0" and "zfbpay:5.0" and joins them with a semicolon, giving the same text. The amount is still concatenated onto a string in the same way, so its decimal places and number formatting do not shift. If every payment has been filtered out, both forms leave voiceSrt empty.

For categories, ids 11, 12 and 13 make the present loop build "11,12,13", and GetCateStr turns that into "'11','12','13'". The join passes the identical "11,12,13" to GetCateStr. A single id 11 gives "11" with no comma either way. An id that is null or empty between two others also matches: the loop appends nothing and then a comma, and string.Join treats a null element as empty text, so both give two commas in a row. The checks for a null or empty listcate and listcate3 stay, because Select on a null list would throw.

I keep cateStrId2 initialised to an empty string before its if, since it is probably read again after that block when deciding about the next level. cateStrId4 stays as it is for symmetry. The exchange and cashier forms pass their payment lists to PlayVoice, and its signature does not change, so nothing is needed on their side. The RemoveAll calls still act on the same list as before, and I leave that behaviour alone.

A test should pin the text for no entries, one entry and several entries, with a negative amount among the payments, and compare whole strings so that a stray or missing separator shows up. For the category levels it should cover one id, several ids and an empty id in the middle. Reaching the spoken string probably needs a substitute for the voice call, and the category lists need a controlled source for GetCateMore, so checking these cases by hand may be the practical route if no such seam exists.

@@ -190,8 +190,6 @@
                     DrasaRia.Common.Voice.SalesSuccessVoice();
                     return;
                 }
-                string voiceSrt = "";
-
                 if (salesPayList != null && salesPayList.Count > 0)
                 {
                     // paylist is the same list object as salesPayList, not a copy, so every
@@ -215,23 +213,10 @@
                         paylist.RemoveAll(p => p.PayCode == ConfigSystem.EnumParamINI.XJPayVoiceType.RB.ToString());
                     }
 
-                    if (paylist != null && paylist.Count > 0)
-                    {
-                        for (int i = 0; i < paylist.Count; i++)
-                        {
-                            //语音拼接 xjpay:2.0;zfbpay:5.0(最后一项不带";")
-                            if (i == paylist.Count - 1)
-                            {
-                                // Math.Abs means a negative amount, such as a refund, is spoken as
-                                // a positive number.
-                                voiceSrt += paylist[i].PayCode + ":" + Math.Abs(paylist[i].PayAmt);
-                            }
-                            else
-                            {
-                                voiceSrt += paylist[i].PayCode + ":" + Math.Abs(paylist[i].PayAmt) + ";";
-                            }
-                        }
-                    }
+                    //语音拼接 xjpay:2.0;zfbpay:5.0(最后一项不带";")
+                    // Math.Abs means a negative amount, such as a refund, is spoken as a positive
+                    // number. An empty list gives "".
+                    string voiceSrt = string.Join(";", paylist.Select(p => p.PayCode + ":" + Math.Abs(p.PayAmt)));
                     //播放语音
                     if (!string.IsNullOrEmpty(voiceSrt))
                     {
@@ -300,22 +285,11 @@
             {
                 //第二层的所有分类
                 List<CategoryMaster> listcate = DrasaRia.ItemManage.BLL.CategoryBLL.getInstance().GetCateMore(cateStr);
-                string cateStrId = "";
                 string cateStrId2 = "";
                 if (listcate != null && listcate.Count > 0)
                 {
-
-                    // Joins the returned category ids with commas and no trailing comma.
-                    // GetCateStr then quotes them, so ids 11 and 12 become "'11','12'".
-                    for (int i = 0; i < listcate.Count; i++)
-                    {
-                        if (i == listcate.Count - 1)
-                            cateStrId += listcate[i].Id;
-                        else
-                            cateStrId = cateStrId + listcate[i].Id + ",";
-                    }
-
-                    cateStrId2 = GetCateStr(cateStrId);
+                    // GetCateStr quotes the joined ids, so ids 11 and 12 become "'11','12'".
+                    cateStrId2 = GetCateStr(string.Join(",", listcate.Select(p => p.Id)));
                     if (!string.IsNullOrEmpty(cateStrId2))
                         cateStr = cateStr + "," + cateStrId2;
                 }
@@ -326,22 +300,12 @@
                 {
                     //第三层的所有分类
                     List<CategoryMaster> listcate3 = DrasaRia.ItemManage.BLL.CategoryBLL.getInstance().GetCateMore(cateStrId2);
-                    string cateStrId3 = "";
                     string cateStrId4 = "";
                     if (listcate3 != null && listcate3.Count > 0)
                     {
-
-                        for (int i = 0; i < listcate3.Count; i++)
-                        {
-                            if (i == listcate3.Count - 1)
-                                cateStrId3 += listcate3[i].Id;
-                            else
-                                cateStrId3 = cateStrId3 + listcate3[i].Id + ",";
-                        }
-
                         // The final string adds up the levels, for example "'1'" + ",'11','12'" +
                         // ",'111'" gives "'1','11','12','111'".
-                        cateStrId4 = GetCateStr(cateStrId3);
+                        cateStrId4 = GetCateStr(string.Join(",", listcate3.Select(p => p.Id)));
                         if (!string.IsNullOrEmpty(cateStrId4))
                             cateStr = cateStr + "," + cateStrId4;
 
